RelatedTableColumnOperator carries a relationship type and a role for each end, but it never says which end is the source and which is the target, and it offers no way to ask whether a given relationship is the one it describes. Every acquisition manager has to compare the three names itself and get the direction right. The operator should answer that question on its own, given a relationship's type name, the related object's role and the main object's role, and its documentation should state which role belongs to which end. Existing members and constructor behaviour stay unchanged.

The operator today is a plain holder of five names. It exposes RelationshipTypeName, SourceRole, TargetRole, TableName and ColumnName as bare getters, and the class summary only speaks of "the roles at each end of the relationship". Nothing says which end is the source. A reader could easily take the source to be the enumerated object, since that is where the evaluation starts, and that reading would be wrong.

The correct direction can be learned from how the operator is used. Both acquisition managers compare a relationship's name with RelationshipTypeName, its related object role with SourceRole and its main object role with TargetRole, and then read ColumnName from the related object. So the source is the far end, the one whose column supplies the value, and the target is the main object, which is probably the enumerated one. That rule is part of what a RELATION specification means, yet it lives only in the code that consumes the operator, written out twice.

I want the rule to sit next to the roles it is about. A method named MatchesRelationship, taking the relationship type name, the related object's role and the main object's role, returns true only when all three agree with the operator. I name the parameters after the ends of the relationship and not after source and target, because the translation between the two vocabularies is exactly what the method is there to perform. A caller then passes what it has read from the relationship and does not have to think about direction.

The method could accept the relationship object itself, which would make calls shorter. I decide against that because the operator deals only in strings, and taking a relationship type would tie the rule model to whatever the database layer uses. The class and column check is also left out. The managers ask the database whether the related object's class is related to TableName, and the operator has no database to ask. The method's documentation therefore says that the table is not checked, so nobody takes a true result as the whole condition.

For an example, take an operator built with "LineGroupLineRelationship", "Line", "LineGroup", "PipeLineGroup" and "Area". With the present getters a caller must know to test the related role against "Line" and the main role against "LineGroup"; the class gives no answer itself. With the new method, passing "LineGroupLineRelationship", "Line", "LineGroup" gives true. Passing the same type with "LineGroup" first and "Line" second gives false, since that is the relationship viewed from the other end.

The comparison uses the == operator on strings, so it is ordinal and case-sensitive, which is also what the managers' own comparisons do. "line" does not match "Line". Making it more lenient would let a rule match relationships it does not match now, once a manager moves over to the method. A null argument needs no guard: the constructor requires all five names and treats an empty string like null, so no stored name can equal null or an empty argument, and the result is simply false. When both ends carry the same role name, the method cannot tell the directions apart, but neither can any comparison of these three names.

The documentation has to change along with the method, otherwise the ambiguity stays for anyone who builds an operator. The class summary states which object each role belongs to, the constructor describes its five arguments, and the two role getters say the same in a line each. The getters keep their names and values and the constructor keeps its signature, so the managers can go on comparing the names themselves and switch over whenever that suits them.

A test should pin down the matching case, the swapped roles, and one case each where only the type name, only the related role or only the main role differs. A case with different letter casing and one with a null argument, both expecting false, would fix the remaining choices. The swapped case matters most, because it is the one that wrongly gives true if someone later reverses the two role comparisons.

@@ -8,6 +8,10 @@
     /// The <see cref="RelatedTableColumnOperator"/> contains the name of a relationship type,
     /// the roles at each end of the relationship, and the name of a table and a column
     /// of that table. Spec of RELATION.[Relationship type].[Source role].[Target role].[Table].[Column].
+    /// The source role belongs to the related object, whose column is read. The target role
+    /// belongs to the main object, from which the relationship is followed.
+    /// Use <see cref="MatchesRelationship"/> to find out whether a relationship is the one
+    /// described by the operator.
     /// </summary>
     public class RelatedTableColumnOperator : Operator
     {
@@ -21,6 +25,11 @@
         /// All five names are required, and an empty string throws the same as null. The order of
         /// the arguments follows the RELATION specification.
         /// </summary>
+        /// <param name="relationshipTypeName">Name of the relationship type to follow.</param>
+        /// <param name="sourceRole">Role of the related object, whose column is read.</param>
+        /// <param name="targetRole">Role of the main object, from which the relationship is followed.</param>
+        /// <param name="table">Name of the table that the related object belongs to.</param>
+        /// <param name="columnName">Name of the column to read from the related object.</param>
         public RelatedTableColumnOperator(
             string relationshipTypeName, string sourceRole, string targetRole, string table, string columnName)
         {
@@ -58,12 +67,39 @@
 
         public string RelationshipTypeName { get { return m_relationshipTypeName; } }
 
+        /// <summary>
+        /// Role of the related object, whose column is read.
+        /// </summary>
         public string SourceRole { get { return m_sourceRole; } }
 
+        /// <summary>
+        /// Role of the main object, from which the relationship is followed.
+        /// </summary>
         public string TargetRole { get { return m_targetRole; } }
 
         public string TableName { get { return m_tableName; } }
 
         public string ColumnName { get { return m_columnName; } }
+
+        /// <summary>
+        /// Tells whether a relationship is the one described by this operator, seen in the right
+        /// direction: the related object has to play the source role and the main object the
+        /// target role. Names are compared exactly, including their case.
+        /// </summary>
+        /// <remarks>
+        /// The table is not checked here, because deciding whether the class of the related
+        /// object belongs to <see cref="TableName"/> needs the database.
+        /// </remarks>
+        /// <param name="relationshipTypeName">Type name of the relationship.</param>
+        /// <param name="relatedObjectRole">Role that the related object plays in it.</param>
+        /// <param name="mainObjectRole">Role that the main object plays in it.</param>
+        /// <returns>True if the type name and both roles match, otherwise false.</returns>
+        public bool MatchesRelationship(
+            string relationshipTypeName, string relatedObjectRole, string mainObjectRole)
+        {
+            return m_relationshipTypeName == relationshipTypeName
+                && m_sourceRole == relatedObjectRole
+                && m_targetRole == mainObjectRole;
+        }
     }
 }
